The report picker always opens in the middle of the screen. It already remembers its size: OK writes Height and Width to the listing file, and the next run reads them back. Its position, however, is forgotten every time. Users who move the dialog next to their drawing, or onto a second monitor, have to move it again on every run. The dialog should remember where it was when OK was pressed and open there next time. If that spot is no longer on any screen, for example because a monitor was unplugged, it should stay centered as it is now.

The dialog already keeps its size between runs. PopulateListBox reads the Height and Width attributes of the ReportServer root, and if one of them is present and parses as an integer it becomes the form's size. Otherwise the current size stays. SaveDialogDimensions runs from the OK handler and writes Height and Width back into the same root, creating either attribute if it is missing, and then saves the listing file. Position gets no such treatment. The form is designed with StartPosition set to CenterScreen and nothing ever changes it, so the dialog opens centered on every run wherever the user last left it. The fix is to save the position alongside the size.

I want this to behave exactly like the existing size handling. Two more integer attributes, Left and Top, go on the ReportServer root. They are written at the same moment as Height and Width, which is when OK is pressed, and read at the same moment, in PopulateListBox. I keep the listing file as the only store. The registry would also be possible, since the dialog already reads from it through GetRegValue for report validation. But that would split one piece of UI state across two places and add a write path to the registry that the class does not have today. Old listing files need no change: without Left and Top, the dialog keeps CenterScreen. Existing attributes and their order are left alone.

Reading four integer attributes with the current pattern would mean four copies of the select, try Int32.Parse, catch block. Writing four would mean four copies of the select, update-or-create-and-append block. I fold both into small private static helpers. ReadRootInt returns false and a value of 0 when the attribute is missing or does not parse. It still calls Int32.Parse on InnerText inside a try/catch, so exactly the same strings are accepted as before. The old code's fallback of assigning the old height back becomes "do not assign", which has the same effect. SetRootAttribute updates the attribute if it exists. Otherwise it creates it and appends it to the ReportServer node, and does nothing when there is no root. Height is still written before Width, so a file that lacks both gets them appended in the same order as today.

Restoring a position is riskier than restoring a size. A saved Left of 2500 means nothing once the second monitor is gone. If I set the location blindly, the dialog would open off-screen. The form has ControlBox set to false and TopMost set to true, so the user would have a modal, invisible window and no obvious way out. A guard is therefore part of the feature, not an extra.

The guard checks the caption strip, not the whole window. I build a rectangle at the saved Left and Top, as wide as the form and SystemInformation.CaptionHeight tall. Only if it intersects the WorkingArea of some screen in Screen.AllScreens do I switch StartPosition to FormStartPosition.Manual and set Location. Checking whole-window overlap would accept a dialog with only a few pixels of its lower right corner showing, which the user cannot drag back. If any part of the caption is visible, the user can grab it. Using the working area rather than the full bounds also rejects a caption hidden behind the taskbar.

Left and Top are used only as a pair. If either is missing or does not parse, the dialog stays centered rather than mixing a saved coordinate with a centered one. In the new read path, the second ReadRootInt call is short-circuited when the first fails. savedTop is initialised beforehand, so the compiler is satisfied whatever the outcome.

Order inside PopulateListBox matters. The size is applied first, then the position check, because the caption strip's width comes from the current Width. That Width may also have been clamped by the form's MinimumSize of 260 by 249, so I use the form's actual Width rather than the saved number. Setting StartPosition only works if it happens before the form is shown. The class comment already requires PopulateListBox to run first, and the startup code calls it right after construction. The form is then probably shown modally afterwards, given how rptSelected and DialogResult are used, so the Manual start position should take effect.

Negative coordinates are legitimate. A monitor to the left of or above the primary one has negative screen coordinates. Int32.Parse accepts "-1600" with its default integer style, and the working-area check treats such a value like any other. Nothing clamps Left or Top to zero.

Take, as an example, a listing root of Height="300" Width="400" Left="1500" Top="200" on a single screen whose working area is 0,0 to 1920 by 1040. Today the dialog comes up 400 by 300 and centered, and the Left and Top attributes are ignored. With the new code, the caption strip at x 1500 to 1900 and y 200 to 200 plus CaptionHeight intersects the working area. StartPosition becomes Manual and the dialog opens with its corner at 1500,200.

Now the same file with Left="2500". The strip spans x 2500 to 2900, which misses the only working area, so RestoreDialogLocation returns without touching anything. The dialog opens centered at 400 by 300, exactly as it does today. When the user presses OK there, the centered Left and Top are written back, and the stale value disappears from the file.

Saving follows the existing rule that only OK persists. SaveDialogDimensions now writes Left and Top from the form's current Left and Top after Height and Width, and the btnOk_Click comment needs to say "size and position". A double-click selection still does not save. I leave that alone, because changing it would also change when the size is saved, which nobody has asked for. Cancel saves nothing, as before. MaximizeBox and MinimizeBox are both false, so the form cannot be in a maximized or minimized state whose Left and Top would be misleading. The values written are therefore always the normal window's screen coordinates.

Several comments need updating. The class comment says OK writes the current size back, and the PopulateListBox summary says the path is kept for SaveDialogDimensions. Both should mention the position and the on-screen condition. The SaveDialogDimensions summary names only Height and Width. The long inline comment about a Height that does not parse moves so that it covers both dimensions together. Public members stay untouched: the constructor, GetRegValue, GetReportList, rptSelected and subKeyRptList. The report list, hidden reports, labels and registry filtering are unaffected, so every caller gets the same results.

A test should fix several behaviours. A listing without Left and Top leaves StartPosition at CenterScreen. A listing with both, on an existing screen, yields Manual and the exact Location. A listing whose caption strip misses every working area stays centered. A non-numeric Top, such as "abc", leaves the dialog centered even when Left is valid. A negative pair inside a virtual screen that extends left is accepted. On the save side, pressing OK on a file with no Left and Top appends them after any existing Height and Width. Pressing OK on a file that already has them rewrites them in place.

@@ -4,7 +4,8 @@
  * from attributes on the ReportServer root, labels each Report node from the resource document and
  * filters entries by registry checks. Visible entries go into the list box, and Mode='silent' ones
  * are kept apart. OK or a double-click stores the selection in rptSelected and sets DialogResult,
- * and OK also writes the current size back into the listing file. GetReportList then returns
+ * and OK also writes the current size and screen position back into the listing file; a saved
+ * position is reused only while the dialog caption still falls on a screen. GetReportList then returns
  * visible entries followed by hidden ones, each a ListXML wrapping a cloned Report node.
  */
 using System;
@@ -47,7 +48,9 @@
         /// <summary>
         /// DesignProgDataPath must end in a backslash because the listing file name is appended to
         /// it directly. If the file is missing, the list stays empty and OK is disabled. The path
-        /// is kept for SaveDialogDimensions.
+        /// is kept for SaveDialogDimensions. The dialog is sized from Height and Width on the
+        /// ReportServer root, and placed at Left and Top when both parse and the caption at that
+        /// spot overlaps the working area of a screen; otherwise it stays centered.
         /// </summary>
         internal void PopulateListBox(string DesignProgDataPath, string DesignRegistryPath)
         {
@@ -62,34 +65,26 @@
                     string label = "";
                     
                     //Dialog dimensions
-                    xmlNdOne = xmlDocReportList.SelectSingleNode(@"ReportServer/@Height");
-                    // A Height attribute that does not parse as an integer leaves the current
-                    // height in place, and the same holds for Width below.
-                    int oldHeight = Height;
-                    if (xmlNdOne != null)
+                    // A Height or Width attribute that does not parse as an integer leaves the
+                    // current value in place.
+                    int savedValue = 0;
+                    if (ReadRootInt(xmlDocReportList, "Height", out savedValue))
                     {
-                        try
-                        {
-                            Height = Int32.Parse(xmlNdOne.InnerText.ToString());
-                        }
-                        catch
-                        {
-                            Height = oldHeight;
-                        }
+                        Height = savedValue;
                     }
-
-                    xmlNdOne = xmlDocReportList.SelectSingleNode(@"ReportServer/@Width");
-                    int oldWidth = Width;
-                    if (xmlNdOne != null)
+                    if (ReadRootInt(xmlDocReportList, "Width", out savedValue))
                     {
-                        try
-                        {
-                            Width = Int32.Parse(xmlNdOne.InnerText.ToString());
-                        }
-                        catch
-                        {
-                            Width = oldWidth;
-                        }
+                        Width = savedValue;
+                    }
+
+                    //Dialog position
+                    // Left and Top are used only as a pair, after the size is applied, so the
+                    // on-screen check sees the final width. Otherwise the dialog stays centered.
+                    int savedLeft = 0;
+                    int savedTop = 0;
+                    if (ReadRootInt(xmlDocReportList, "Left", out savedLeft) && ReadRootInt(xmlDocReportList, "Top", out savedTop))
+                    {
+                        RestoreDialogLocation(savedLeft, savedTop);
                     }
 
 
@@ -217,6 +212,72 @@
         }
 
         /// <summary>
+        /// Reads an integer attribute of the ReportServer root. Returns false, with value 0, when
+        /// the attribute is absent or does not parse as an integer.
+        /// </summary>
+        private static bool ReadRootInt(XmlDocument xmlDoc, string attributeName, out int value)
+        {
+            value = 0;
+            XmlNode xmlNdOne = xmlDoc.SelectSingleNode(@"ReportServer/@" + attributeName);
+            if (xmlNdOne == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = Int32.Parse(xmlNdOne.InnerText.ToString());
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Places the dialog at the saved position when its caption strip there overlaps the
+        /// working area of at least one screen, so a position left on a screen that is no longer
+        /// connected is ignored and the dialog stays centered.
+        /// </summary>
+        private void RestoreDialogLocation(int left, int top)
+        {
+            System.Drawing.Rectangle captionStrip = new System.Drawing.Rectangle(left, top, Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(captionStrip))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Location = new System.Drawing.Point(left, top);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an attribute of the ReportServer root, appending it when absent. Nothing happens
+        /// when the document has no ReportServer root.
+        /// </summary>
+        private static void SetRootAttribute(XmlDocument xmlDoc, string attributeName, string value)
+        {
+            XmlNode xmlNdOne = xmlDoc.SelectSingleNode(@"ReportServer/@" + attributeName);
+            if (xmlNdOne != null)
+            {
+                xmlNdOne.InnerText = value;
+            }
+            else
+            {
+                XmlNode parent = xmlDoc.SelectSingleNode("ReportServer");
+                if (parent != null)
+                {
+                    XmlAttribute newAttribute = xmlDoc.CreateAttribute(attributeName);
+                    newAttribute.InnerText = value;
+                    parent.Attributes.Append(newAttribute);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the trimmed value from CurrentUser if present, otherwise from LocalMachine,
         /// otherwise the |~Invalid~| marker. A key that exists but lacks the value falls through to
         /// the next hive, and xyz123 is the GetValue default that signals absence.
@@ -277,7 +338,8 @@
         }
 
         /// <summary>
-        /// Saves the size before setting DialogResult, which closes a form shown modally.
+        /// Saves the size and position before setting DialogResult, which closes a form shown
+        /// modally.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -306,9 +368,9 @@
         }
 
         /// <summary>
-        /// Rewrites the Height and Width attributes of the ReportServer root, creating them when
-        /// absent, and saves the listing file. It relies on the path stored by PopulateListBox, and
-        /// does nothing when the file no longer exists.
+        /// Rewrites the Height, Width, Left and Top attributes of the ReportServer root, creating
+        /// them in that order when absent, and saves the listing file. It relies on the path stored
+        /// by PopulateListBox, and does nothing when the file no longer exists.
         /// </summary>
         private void SaveDialogDimensions()
         {
@@ -318,42 +380,13 @@
                 xmlDocReportList.Load(sDesignProgDataPath + @"2020Reports\ReportListing.xml");
                 if (xmlDocReportList != null)
                 {
-                    XmlNode xmlNdOne = null; ;
                     //Dialog dimensions
-                    xmlNdOne = xmlDocReportList.SelectSingleNode(@"ReportServer/@Height");
-                    if (xmlNdOne != null)
-                    {
-                        xmlNdOne.InnerText = Height.ToString();
-                    }
-                    else
-                    {
-                        //height
-                        XmlAttribute newHeight = xmlDocReportList.CreateAttribute("Height");
-                        newHeight.InnerText = Height.ToString();
-                        XmlNode parentH = xmlDocReportList.SelectSingleNode("ReportServer");
-                        if (parentH != null)
-                        {
-                            parentH.Attributes.Append(newHeight);
-                        }
-                    }
-
-
-                    xmlNdOne = xmlDocReportList.SelectSingleNode(@"ReportServer/@Width");
-                    if (xmlNdOne != null)
-                    {
-                        xmlNdOne.InnerText = Width.ToString();
-                    }
-                    else
-                    {
-                        //Width
-                        XmlAttribute newWidth = xmlDocReportList.CreateAttribute("Width");
-                        newWidth.InnerText = Width.ToString();
-                        XmlNode parent = xmlDocReportList.SelectSingleNode("ReportServer");
-                        if (parent != null)
-                        {
-                            parent.Attributes.Append(newWidth);
-                        }
-                    }
+                    SetRootAttribute(xmlDocReportList, "Height", Height.ToString());
+                    SetRootAttribute(xmlDocReportList, "Width", Width.ToString());
+
+                    //Dialog position
+                    SetRootAttribute(xmlDocReportList, "Left", Left.ToString());
+                    SetRootAttribute(xmlDocReportList, "Top", Top.ToString());
                 }
                 xmlDocReportList.Save(sDesignProgDataPath + @"2020Reports\ReportListing.xml");
             }
